Clicking a button by name is ambiguous when two buttons share that name. The pause and game-over panels each have their own restartBtn and homeBtn, and a click always reaches whichever active one was created first. Users of the example and the tests should be able to say which one they mean, by naming the panel it sits in, for example "gameOverPanel/restartBtn". Plain names should keep working exactly as they do now.

Today Click hands its whole argument to GameObject.Find, and only the name of the button itself can be given. The builder creates restartBtn and homeBtn twice, once under the pause menu panel and once under the game-over panel. Its own comment admits that a click by name reaches the right one only while just one of those panels is active. Suppose both are open, or a test wants to be sure it hits the game-over copy. Then nothing lets the caller choose, and the first active match in creation order wins. That is the pause panel's button, because the pause buttons are added first.

I want Click to also accept a slash-separated path. The first part is looked up exactly as a plain name is now. Each later part is looked up among the children of the object found for the part before it. A name without a slash splits into a single part, so GameObject.Find sees the same string as before and plain names behave as they do today. That matters because the interactive program passes whatever follows the command word straight to Click.

I could hand the whole path to GameObject.Find, since real Unity resolves slash paths there. But the Find this program runs on probably matches bare names only, so the result would depend on that implementation. I split the path myself and walk the children with the same foreach over a transform and activeSelf test that Print already uses. Those are calls known to work here. A small helper returns the first active child with a given name, or null. The walk stops at the first null, and Click then returns false as it does for a missing name.

The walk has to respect visibility the way Find does. The first part comes from Find, so it is active in the hierarchy. After that, a child that is activeSelf under such a parent is itself active in the hierarchy, so checking activeSelf at each step is enough. A hidden button still counts as absent. If the first part names an object that exists several times, only the first active one is searched, and that limitation belongs in the comment. Empty parts, as in "a//b", match no child, so the click returns false rather than throwing. I also update the comment beside the duplicated buttons so it points to the path form.

Consider a scene with the pause panel hidden and the game-over panel shown. Today "restartBtn" reaches the game-over button, and after the change it still does. "gameOverPanel/restartBtn" returns false today because no object has that whole name, and after the change it reaches the same button. If both panels are active, "restartBtn" keeps reaching the pause copy. "gameOverPanel/restartBtn" then reaches RestartGame, and probably "pauseMenuPanel/restartBtn" reaches RestartGameFromGameplay, since that panel is named after its field. A test should pin these cases down, and also check that a path into a hidden panel returns false.

@@ -90,7 +90,8 @@
         AddButton("resumeBtn", ui.pauseMenuPanel, ui.TogglePauseMenu);
         // restartBtn and homeBtn each exist twice. A click by name reaches the right one only
         // while just one of the pause and game-over panels is active, since Find returns the first
-        // active match in creation order.
+        // active match in creation order. A path such as "gameOverPanel/restartBtn" picks one of
+        // them whatever else is active.
         AddButton("restartBtn", ui.pauseMenuPanel, ui.RestartGameFromGameplay);
         AddButton("homeBtn", ui.pauseMenuPanel, ui.GoHomeToMainMenu);
         AddButton("restartBtn", ui.gameOverPanel, ui.RestartGame);
@@ -149,8 +150,14 @@
     public static bool Click(string name)
     {
         // Find sees only objects active in the hierarchy and returns the first one created, so a
-        // hidden button counts as absent.
-        Button button = GameObject.Find(name)?.GetComponent<Button>();
+        // hidden button counts as absent. A name with slashes, such as "gameOverPanel/restartBtn",
+        // finds its first part that way, then each further part among the active children of the
+        // object before it. Only the first active match of the first part is searched.
+        string[] parts = name.Split('/');
+        GameObject found = GameObject.Find(parts[0]);
+        for (int i = 1; i < parts.Length && found != null; i++)
+            found = ActiveChild(found, parts[i]);
+        Button button = found?.GetComponent<Button>();
         if (button == null)
             return false;
         button.onClick.Invoke();
@@ -158,6 +165,15 @@
         // coroutines and invokes. Their effects show before the caller prints or asserts.
         FrameLoop.Frame();
         return true;
+    }
+
+    // The first active child of that name, or null when there is none.
+    static GameObject ActiveChild(GameObject parent, string name)
+    {
+        foreach (Transform child in parent.transform)
+            if (child.gameObject.activeSelf && child.gameObject.name == name)
+                return child.gameObject;
+        return null;
     }
 
     public static void Print()
